A room's exits to puzzle rooms are decided by one razvilkaChance roll, and that roll happens in every room, even one with no puzzle exit. In such a room the forced branch can still fire and reset the chance to 0, so the pity branch is used up where it can't appear. A room whose exits all lead to puzzles hides every exit on a failed roll, which leaves the player with no way forward. The chance should only be rolled where the room offers both kinds of exit. A room made only of puzzle exits should always show them.

Today GetDoor rolls UnityEngine.Random.value against AbbysManager.Instance.razvilkaChance. If the roll fails while the chance is above 0.5, it forces the branch and sets the chance to 0. It then walks exitDoorsAbbys and calls SetActive on every exit whose nextAbbys is NextAbbysEnum.puzzle, using the roll's result, and returns enterDoor. The roll and its side effect on the shared chance happen before the method looks at which exits the room actually has.

That order causes two problems. First, a room whose exits lead anywhere except puzzles still rolls. Take a chance of 0.6 and a roll of 0.8: the roll fails, the forced branch fires, and razvilkaChance drops to 0. Yet there is no puzzle exit to show, so the guaranteed branch is spent on nothing. The manager has to build the chance back up from zero before a branch can appear again. Second, a room whose exits all lead to puzzles depends on the roll too. With a chance of 0.3 and a roll of 0.7 the result is false, and every exit in the room is deactivated. Nothing is left but the door the player came in through, so the room becomes a dead end.

The wanted rule is that only rooms mixing puzzle and non-puzzle exits roll. A room without puzzle exits returns its enter door and leaves razvilkaChance exactly as it was. A room with only puzzle exits shows them unconditionally and also leaves the chance alone. Its branch is structural, not a lucky roll, so it should not use up the chance either. A mixed room keeps the current behaviour unchanged, including the forced branch above 0.5 and the reset to 0.

To decide this cheaply I want the exits split once, in Awake, right after exitDoorsAbbys is collected. I'll keep two private arrays, one for puzzle exits and one for the rest, filled by a small sorting routine that uses a List per kind. That needs System.Collections.Generic at the top of the file. Splitting once is better than counting inside GetDoor on every call, and it keeps GetDoor short enough to read at a glance. The public exitDoorsAbbys property stays as it is, because other code may read it.

The existing roll, with its explanatory comment about the forced branch, moves unchanged into a private method that returns the result. The loop that shows or hides puzzle exits becomes a second private method over the puzzle array only. GetDoor then returns early when there are no puzzle exits. Otherwise it sets valueIsRazvilka to true when there are no regular exits, and to the roll otherwise. The || short-circuits, so an all-puzzle room never reaches the roll and never touches the chance. Both branches still end by returning enterDoor, so AbbysManager, which takes the door from GetDoor, gets the same object as before.

Another option the code suggests is to keep the single loop and only skip the reset to 0 when no puzzle exit exists. That fixes the wasted pity branch but not the dead end. It would also still consume a random value and apply the forced logic in rooms where it means nothing. Deciding the room's shape first, then rolling only when the outcome can matter, addresses both cases with one rule.

There are edge cases. A room with no exits at all, such as a final or puzzle room, has an empty puzzle array and so takes the early return. Before, it would roll and could reset the chance. That is a change a caller could notice, and it is the intended one. Exits that were inactive when Awake ran are still not gathered, because the lookup for ExitDoorAbbys does not include inactive children. They land in neither array, which matches how they were ignored before. Skipping the roll in single-kind rooms also draws fewer values from UnityEngine.Random, which shifts later random outcomes. Nothing in this class depends on that sequence.

The header comment should state the new rule, so readers of the class know when razvilkaChance is consulted. The comment above the roll still holds in its new home, since the logic it describes is unchanged. Reboot and the collider handling are untouched; they have nothing to do with exits.

Here are the two examples under the new lines. A room with only regular exits, chance 0.6 and roll 0.8, returns enterDoor straight away, and razvilkaChance stays 0.6 for the next room. A room with only puzzle exits, chance 0.3 and roll 0.7, keeps all its exits active and the chance stays 0.3. A mixed room with chance 0.6 and roll 0.8 behaves exactly as today: the puzzle exits are shown, the regular exits are left alone, and the chance becomes 0.

A test should build a room with only regular exits and a chance above 0.5, call GetDoor, and assert the chance is unchanged. It should build an all-puzzle room with a chance of 0 and assert every exit is active afterwards. It should also build a mixed room with a chance of 0 and check that the puzzle exits end up inactive while the regular ones stay active. The existing setup that assigns roomType and CollisionMask should suffice. The exit doors would need to be children before Awake runs, so that the split sees them.

@@ -1,9 +1,12 @@
 /*
  * Gathers a room's child markers and doors for its room manager, decides whether its puzzle exits
  * appear, and tells AbbysManager to start the zone when the player first enters the trigger.
+ * Only rooms that mix puzzle and other exits roll razvilkaChance; a room with no puzzle exit leaves
+ * it alone, and a room whose exits all lead to puzzles always shows them.
  * Puzzle rooms keep their BoxCollider off until EnableBoxColliderForPuzzle, and Reboot re-arms the
  * trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbbysRoomSpawnPoints : MonoBehaviour {
@@ -24,6 +27,10 @@
 
     private bool ifUsed;
 
+    // Exits split by where they lead, filled in Awake.
+    private ExitDoorAbbys[] puzzleExits;
+    private ExitDoorAbbys[] regularExits;
+
     private void Awake() {
         enemySpawnPoints = GetComponentsInChildren<EnemySpawnPoint>();
         // Doors are found even when inactive; the other lookups see only active children.
@@ -36,6 +43,7 @@
         enterDoor = GetComponentInChildren<DoorAbbys>();
         mGZoneBase = GetComponentInChildren<MGZoneBase>();
         exitDoorsAbbys = GetComponentsInChildren<ExitDoorAbbys>();
+        SortExits();
         if (roomType == NextAbbysEnum.puzzle) {
             boxCollider = GetComponent<BoxCollider>();
             boxCollider.enabled = false;
@@ -43,23 +51,15 @@
     }
 
     public DoorAbbys GetDoor() {
-        // If the roll fails while razvilkaChance is above 0.5, the branch is forced and the chance
-        // is reset to 0: with a chance of 0.6 and a roll of 0.8, the result is still true.
-        bool valueIsRazvilka = UnityEngine.Random.value < AbbysManager.Instance.razvilkaChance;
-        if (!valueIsRazvilka) {
-            if (AbbysManager.Instance.razvilkaChance > .5f) {
-                valueIsRazvilka = true;
-                AbbysManager.Instance.razvilkaChance = 0;
-            }
+        // A room without puzzle exits has no branch to offer, so razvilkaChance is left alone.
+        if (puzzleExits.Length == 0) {
+            return enterDoor;
         }
 
-        // Exits leading to a puzzle are shown or hidden by that result; the enter door is returned
-        // either way.
-        foreach (ExitDoorAbbys exitDoor in exitDoorsAbbys) {
-            if (exitDoor.nextAbbys == NextAbbysEnum.puzzle) {
-                exitDoor.gameObject.SetActive(valueIsRazvilka);
-            }
-        }
+        // A room whose exits all lead to puzzles keeps them shown without rolling; hiding them
+        // would leave no way on. Otherwise the puzzle exits follow the roll.
+        bool valueIsRazvilka = regularExits.Length == 0 || RollRazvilka();
+        SetPuzzleExitsActive(valueIsRazvilka);
         return enterDoor;
     }
 
@@ -92,4 +92,37 @@
     public void EnableBoxColliderForPuzzle() {
         boxCollider.enabled = true;
     }
+
+    private void SortExits() {
+        List<ExitDoorAbbys> puzzle = new List<ExitDoorAbbys>();
+        List<ExitDoorAbbys> regular = new List<ExitDoorAbbys>();
+        foreach (ExitDoorAbbys exitDoor in exitDoorsAbbys) {
+            if (exitDoor.nextAbbys == NextAbbysEnum.puzzle) {
+                puzzle.Add(exitDoor);
+            } else {
+                regular.Add(exitDoor);
+            }
+        }
+        puzzleExits = puzzle.ToArray();
+        regularExits = regular.ToArray();
+    }
+
+    private bool RollRazvilka() {
+        // If the roll fails while razvilkaChance is above 0.5, the branch is forced and the chance
+        // is reset to 0: with a chance of 0.6 and a roll of 0.8, the result is still true.
+        bool valueIsRazvilka = UnityEngine.Random.value < AbbysManager.Instance.razvilkaChance;
+        if (!valueIsRazvilka) {
+            if (AbbysManager.Instance.razvilkaChance > .5f) {
+                valueIsRazvilka = true;
+                AbbysManager.Instance.razvilkaChance = 0;
+            }
+        }
+        return valueIsRazvilka;
+    }
+
+    private void SetPuzzleExitsActive(bool active) {
+        foreach (ExitDoorAbbys exitDoor in puzzleExits) {
+            exitDoor.gameObject.SetActive(active);
+        }
+    }
 }
